Saving a brand-new supplier stores the row but then fails while picking up its id, so the supplier object stays unsaved and a second try would store a duplicate. Saving a supplier whose row no longer exists has the opposite fault: nothing is written, yet success is reported.

Saving should leave a new supplier with its real id and say truthfully whether anything was stored. The supplier edit should report success only when the save worked, and should tell the user when the record is gone, so that typed details are never lost silently.

Save has two paths, chosen by whether SupplierID is 0, and each misreports its outcome in its own way. The insert path runs the INSERT with ExecuteNonQuery, clears the parameters, and then sends SELECT SCOPE_IDENTITY() as a second command text. The update path runs the UPDATE, ignores how many rows it touched, and falls through to an unconditional return true. Edit then discards whatever Save returns and answers true itself.

The insert problem is about scope, not about the connection. SqlClient sends a text command with parameters through sp_executesql, and the INSERT therefore runs in a scope that ends when that call ends. The follow-up SELECT is a separate batch, and there SCOPE_IDENTITY() is NULL even though the connection is the same. The comment above it relies on the connection being shared, which would be enough for @@IDENTITY but is not enough here. ExecuteScalar hands back DBNull, and Convert.ToInt32 throws an InvalidCastException on it.

Take a new supplier named "Test Supplier" when the next identity is 41. Today row 41 is written, the conversion throws, and SupplierID stays 0. Because the object still looks new, calling Save again inserts row 42 with the same details. With the identity read at the end of the same batch as the INSERT, the scalar is 41, SupplierID becomes 41 and Save returns true. A further Save then takes the update path against row 41.

Now take an object made with id 99 when no such row exists. The constructor comment says that the id stays set and that a later Save takes the update path. Today that UPDATE matches nothing, Save returns true and Edit returns true, although not one field is stored. When the UPDATE is followed by SELECT @@ROWCOUNT, the result is 0 and Save returns false. For an existing row the count is 1 and the answer stays true.

For the identity I considered @@IDENTITY, which would survive the change of batch. It also picks up identities generated by triggers, so it could hand back an id from some other table. An OUTPUT clause is another choice, but SQL Server refuses it without INTO on a table with enabled triggers, and I would have to check the schema first. Keeping SCOPE_IDENTITY() and moving it into the INSERT's own batch is the smallest step that is correct in both respects.

For the missing row, I could reset SupplierID to 0 in the constructor when nothing is loaded. That would turn a save against a vanished supplier into a silent insert under a new id, while anything that refers to the old id would still point nowhere. Throwing is possible as well, but Save already returns a bool that currently carries no information, and using it keeps the signature and suits callers that ignore it. Real database errors still arrive as exceptions: an error in the INSERT or UPDATE comes before the first result set, so ExecuteScalar raises it.

Giving both statements a closing SELECT means that one ExecuteScalar serves both paths, and the test on SupplierID decides how to read the number. The test has to run before SupplierID is assigned, which it does. I prefer @@ROWCOUNT to the return value of ExecuteNonQuery because the latter can include rows touched by triggers and becomes -1 under NOCOUNT. SQL Server counts matched rows even when the values are identical, so pressing OK without changing anything still counts as a successful save. The WHERE clause tests only SupplierID, so a supplier marked deleted is still updated as before.

Edit has to pass the result on. The supplier list does `if (supplier.Edit()) RefreshSupplierList(supplier.SupplierID);`, so a false answer there simply skips the refresh. Returning false alone would therefore look the same as Cancel, and the user would believe that the details had been kept. Edit already owns the dialog, and it is the natural place for a warning that the supplier was not saved because its record no longer exists. After the warning it drops through to the existing return false. Cancel shows no message.

The list is also where the insert fault would hurt, since the exception escapes from Edit before the refresh. With the id filled in, RefreshSupplierList gets the new supplier's real id. Four comments need to follow the behaviour: the constructor's note about a later Save, the one above the SupplierID test, and the summaries of Edit and Save, which should state what false means.

Tests need a real SQL Server database, because the scope behaviour cannot be seen with a fake. One should save a new supplier, check that SupplierID equals the id of the stored row, save again, and confirm that there is still exactly one row. Another should save an object carrying an unknown id and expect false with no row added. A third should save an existing supplier unchanged and expect true. The warning in Edit is best checked by hand: open a supplier, remove its row directly in the database, and press OK.

@@ -71,8 +71,8 @@
         /// </summary>
         public CSupplier(int inSupplierId) : this()
         {
-            // The id stays set even when no row is found, and a later Save then takes the update
-            // path for it.
+            // The id stays set even when no row is found. A later Save then takes the update path
+            // for it, finds nothing to change and returns false.
             SupplierID = inSupplierId;
             if (inSupplierId != 0)
                 Load();
@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// Opens the supplier edit; on OK the supplier is saved.
+        /// Opens the supplier edit; on OK the supplier is saved. Returns true only when it was
+        /// really stored; if its row is gone, the user is told and false is returned.
         /// </summary>
         public bool Edit()
         {
@@ -188,8 +189,12 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    Save();
-                    return true;
+                    if (Save())
+                        return true;
+
+                    // Without a message this would look the same as a successful save.
+                    MessageBox.Show("The supplier was not saved because its record no longer exists.", "Supplier",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
@@ -197,7 +202,9 @@
         }
 
         /// <summary>
-        /// Inserts when SupplierID is 0 (and takes the new id), otherwise updates.
+        /// Inserts when SupplierID is 0 (and takes the new id), otherwise updates. Returns false
+        /// when the update finds no row with this id, so nothing was stored. Other failures
+        /// surface as exceptions from the command.
         /// </summary>
         public bool Save()
         {
@@ -205,8 +212,11 @@
             {
                 cmd.Connection = CPOSConnection.DBConnection;
                 cmd.CommandType = CommandType.Text;
-                // The same test later decides whether to fetch the new id, so SupplierID must
-                // still be 0 at that point for an insert.
+                // Each statement ends in a SELECT that gives its one result. The new id has to be
+                // read in the same batch as the insert: a command with parameters runs in a scope
+                // of its own, and SCOPE_IDENTITY is NULL once that scope has ended.
+                // The same test later decides how to read the result, so SupplierID must still be
+                // 0 at that point for an insert.
                 if (SupplierID == 0)
                 {
                     // A new supplier is always inserted with IsDeleted set to 0 and DLU set to the
@@ -216,7 +226,8 @@
                         "ContactTitle1, ContactFirstName1, ContactSurname1, ContactPhone1, ContactFax1, ContactEMail1, ContactMobile1, " +
                         "PaymentTermsID, Notes, DLU, ULU, IsDeleted) VALUES (@SupplierName, @SupplierABN, @SupplierACN, @Phone, @Fax, " +
                         "@EMail, @Address1, @City1, @State1, @PCode1, @ContactTitle1, @ContactFirstName1, @ContactSurname1, " +
-                        "@ContactPhone1, @ContactFax1, @ContactEMail1, @ContactMobile1, @PaymentTermsID, @Notes, GETDATE(), @OperatorName, 0)";
+                        "@ContactPhone1, @ContactFax1, @ContactEMail1, @ContactMobile1, @PaymentTermsID, @Notes, GETDATE(), @OperatorName, 0); " +
+                        "SELECT SCOPE_IDENTITY()";
                 }
                 else
                 {
@@ -228,7 +239,8 @@
                         "PCode1 = @PCode1, ContactTitle1 = @ContactTitle1, ContactFirstName1 = @ContactFirstName1, " +
                         "ContactSurname1 = @ContactSurname1, ContactPhone1 = @ContactPhone1, ContactFax1 = @ContactFax1, " +
                         "ContactEMail1 = @ContactEMail1, ContactMobile1 = @ContactMobile1, PaymentTermsID = @PaymentTermsID, " +
-                        "Notes = @Notes, DLU = GETDATE(), ULU = @OperatorName WHERE SupplierID = @SupplierID";
+                        "Notes = @Notes, DLU = GETDATE(), ULU = @OperatorName WHERE SupplierID = @SupplierID; " +
+                        "SELECT @@ROWCOUNT";
                     cmd.Parameters.Add("@SupplierID", SqlDbType.Int).Value = SupplierID;
                 }
 
@@ -257,21 +269,18 @@
                 // written to ULU.
                 cmd.Parameters.Add("@OperatorName", SqlDbType.VarChar, 50).Value =
                     CPOSConfig.CurrentUser != null ? CPOSConfig.CurrentUser.UserName : "SYSTEM";
-                cmd.ExecuteNonQuery();
-
-                // After an insert, SCOPE_IDENTITY on the same connection returns the new row's id.
-                // The parameters are cleared first because that query takes none.
+
+                // The new row's id after an insert, the number of rows changed after an update.
+                var result = Convert.ToInt32(cmd.ExecuteScalar());
                 if (SupplierID == 0)
                 {
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "SELECT SCOPE_IDENTITY()";
-                    SupplierID = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-            }
-
-            // Returns true on every path that does not throw; failures surface as exceptions from
-            // the command.
-            return true;
+                    SupplierID = result;
+                    return true;
+                }
+
+                // 0 means that no row has this id any more, so nothing was written.
+                return result > 0;
+            }
         }
 
         /// <summary>
